A hot update brings changed and new bundles into the DLC folder, but it never removes anything. When a bundle is dropped from the server's dependency file, the old copy stays on the device for good. After a few releases the DLC folder holds dead bundles that nothing references, and they keep using storage.

Add an opt-in setting on the hot update system: after a successful update, delete the local DLC bundles that the server no longer lists. It must never touch locked files, paths outside the DLC folder, or anything after a failed update. With the setting off, behaviour stays as today.

Today `BeginDownload` walks `URLDepInfoReader.infoMap`, the dependency data freshly read from the server. For each entry it looks up the same key in the local `DLCDepInfoReader`, taken from `ResourceManager`. A bundle is queued when the local entry is missing, the hash differs, or the file is not on disk. The walk skips entries outside the DLC path and entries named in `filters`. `OnDownEnd` then writes the server bytes over the local dependency file and calls `Success`.

The only direction this handles is server to device. Nothing ever looks the other way, at entries that exist in the local dependency data but no longer appear on the server. Once `OnDownEnd` overwrites the dependency file, the new file no longer mentions those bundles. Nothing in the program knows about them afterwards, yet they stay on disk.

Take a local map with `ui/a.ab` (hash h1) and `ui/old.ab`, and a server map with `ui/a.ab` (hash h2) and `ui/new.ab`. Today `ui/a.ab` and `ui/new.ab` are queued and downloaded. The dependency file is replaced, and `ui/old.ab` stays in `dlcPath` forever. With the new option on, `ui/old.ab` is recorded as obsolete during `BeginDownload`. It is deleted right after the dependency file is written, and the result is the same `Success`. With the option off, which is the default, the outcome is identical to today.

I want the cleanup to be opt-in through a public bool field on the system, defaulting to false. Deleting files on players' devices is a new side effect. A project that reads DLC bundles by some route other than the dependency file should not lose them silently after an upgrade. A field fits the class: `Version` is already a public field with a default. Callers set it on `HotUpdateSystem.Instance` before `StartHotUpdate`, so neither the `StartHotUpdate` signature nor the Lua wrapper's registration changes. `Uint` resets per-run state but leaves the field alone, the same way it leaves `Version`, so the setting survives between runs.

Deciding what is obsolete should compare `fullName`, not the dictionary key. A bundle could be re-keyed on the server while keeping the same file on disk, and deleting it would destroy a file the server still lists. So the first loop in `BeginDownload` collects every non-null server `fullName` into a `HashSet<string>`. This happens right after the null check and before the DLC-path and filter checks, so the set describes the whole server file, not only what gets downloaded. An entry the server lists but that we skip for being outside the path must still count as "still listed".

The second walk, over the local map, lives in its own private method, which keeps `BeginDownload` readable. A local entry becomes a deletion candidate only if all of these hold: it is non-null, its `fullName` is not in the server set, it is not in `filters`, `IsInsideDlcPath` accepts it, and the file actually exists under `dlcPath`. The filter check matters because `filters` are the locked resources the caller told us not to touch. Not downloading them but then deleting them would contradict that. Running candidates through `IsInsideDlcPath` reuses the containment rule the download side already trusts, so the cleanup can never reach outside the DLC root. That method returns false for null or empty names, so a malformed local entry is simply ignored.

I considered deleting right away in `BeginDownload`, but that would happen before the download finishes. If the download fails, `Fail` is called and the old local dependency file is still in place. That file still lists the removed bundles, so the program would believe in files that no longer exist. Deletion therefore happens in `OnDownEnd`, and only after `FileUtil.WriteFile` returns true. At that point the stored dependency file is the server's and no longer mentions the deleted bundles, so the on-disk state stays consistent. If the write fails, `Fail` runs and nothing is deleted. When `DepBytes` is null, `OnDownEnd` already returns early, and that early return now also skips any deletion.

A failed delete should not turn a successful update into a failure. The bundles are already up to date and the dependency file is written; a leftover file only wastes space, as it does today. So each delete sits in its own try/catch, and an exception is logged with `MDebug.LogError`. This matches the catch-all style `IsInsideDlcPath` already uses. The loop continues with the next file, and `Success` is still called.

The list of obsolete files is stored in a private field between `BeginDownload` and `OnDownEnd`. The download callback carries no arguments, so the list cannot be passed through it. `BeginDownload` assigns the field afresh on every run: a new list when the option is on, null when it is off. The delete helper clears the field after use, and `Uint` also nulls it alongside `URLDepInfoReader` and `DepBytes`. The `Init` comment says `Success` resets the system, which probably goes through `Uint`. Either way, a stale list from one run cannot leak into the next.

An edge case is a run where nothing needs downloading but some bundles were removed on the server. Then `DownloadFileList` is empty, and the cleanup depends on `StartDownLoadServerURLFiles` still invoking the end callback for an empty array. That is probably the case, since `OnDownEnd` is also the only place the dependency file is written, and that path already relies on it, but it still needs to be checked. Another edge case is a local bundle whose file has already gone missing. The existence check drops it from the list, so no delete is attempted and no error is logged.

The header comment at the top of the class describes the flow as fetch, compare, download, write, Success. It has to mention the new optional step and that a failed delete is only logged, or it becomes incomplete. The comment above the write in `OnDownEnd` also gains a sentence: obsolete bundles are deleted only after a successful write. That ordering is the guarantee I want to keep visible to the next maintainer.

I am not changing the stored dependency format, the download list, the order of checks in the first loop, or any log text already emitted. The new log lines are additions. The `Init` signature that the update tests call through a `Func<Action, Action, bool>` is untouched. So is `StartHotUpdate`, which the Lua wrapper calls with three arguments.

A test should pin down several things using a local and a server dependency set like the example. With the option off, `ui/old.ab` survives. With it on, it is gone after `Success`. A locked `ui/old.ab` in the file list survives even with the option on. A local entry whose `fullName` resolves outside the DLC root is never deleted. When the dependency write fails, nothing is deleted and `Fail` is reported.

@@ -2,8 +2,10 @@
  * Brings downloaded asset bundles up to date with the server. After Init, StartHotUpdate fetches
  * the server's dependency file. BeginDownload then compares each listed bundle with the local
  * ResourceManager dependency data and queues the changed or missing ones. Once the download ends,
- * OnDownEnd stores the server dependency file in the DLC folder and reports Success. A failed
- * fetch, missing dependency data or failed write calls Fail.
+ * OnDownEnd stores the server dependency file in the DLC folder and reports Success. When
+ * RemoveObsoleteBundles is set, bundles that the local dependency data lists but the server no
+ * longer does are deleted from the DLC folder right after that write; a failed delete is only
+ * logged. A failed fetch, missing dependency data or failed write calls Fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,12 @@
 	    private List<string> filters;
 		private DownLoadManager.DownLoadProgress _progress;
 		private DownLoadManager.DownLoadSizeProgress _fileNumPro;
+		/// <summary>
+		/// When true, a successful update also deletes DLC bundles that the server dependency
+		/// file no longer lists. Locked files passed to StartHotUpdate are never deleted.
+		/// </summary>
+		public bool RemoveObsoleteBundles = false;
+		private List<string> obsoleteFiles;
 
 		public override bool Init(System.Action vSuccessCall, System.Action vError)
 		{
@@ -72,6 +80,7 @@
 
 			AssetBundleDataReader DLCDepInfoReader = Singleton<ResourceManager>.Instance.DepInfoReader;
 			var DownloadFileList = new List<string>();
+			var serverFiles = new HashSet<string>();
 
 			if (DLCDepInfoReader == null || DLCDepInfoReader.infoMap == null)
 			{
@@ -83,6 +92,8 @@
 			{
 				if (bundinfo.Value == null)
 					continue;
+
+				serverFiles.Add(bundinfo.Value.fullName);
 
 				if (!IsInsideDlcPath(bundinfo.Value.fullName))
 				{
@@ -109,12 +120,45 @@
                 DownloadFileList.Add(bundinfo.Value.fullName);
 			}
 
+			obsoleteFiles = RemoveObsoleteBundles ? CollectObsoleteFiles(DLCDepInfoReader, serverFiles) : null;
+
             LuaFramework.Util.StartDownLoadServerURLFiles(DownloadFileList.ToArray(), _progress, _fileNumPro, OnDownEnd, () =>
             {
                 Fail();
             });
 		}
 		
+		/// <summary>
+		/// Lists bundles from the local dependency data whose file name the server no longer lists
+		/// and that still exist on disk inside the DLC folder. Locked files are left out.
+		/// </summary>
+		private List<string> CollectObsoleteFiles(AssetBundleDataReader localReader, HashSet<string> serverFiles)
+		{
+			var result = new List<string>();
+			foreach (var bundinfo in localReader.infoMap)
+			{
+				if (bundinfo.Value == null)
+					continue;
+
+				var name = bundinfo.Value.fullName;
+				if (serverFiles.Contains(name))
+					continue;
+
+				if (filters != null && filters.Contains(name))
+					continue;
+
+				if (!IsInsideDlcPath(name))
+					continue;
+
+				if (!System.IO.File.Exists(dlcPath + name))
+					continue;
+
+				MDebug.Log("Obsolete file : " + name);
+				result.Add(name);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Resolves both the DLC root and the candidate path and requires the candidate to sit
 		/// strictly below the root. Example: with dlcPath '/data/dlc/', the root becomes
@@ -151,11 +195,35 @@
 
             var path = dlcPath + AssetPathResolver.DependFileName;
             // The dependency file is written only from the download-end callback, after the queued
-            // bundles have been fetched.
+            // bundles have been fetched. Obsolete bundles are deleted only after that write succeeds,
+            // so the stored dependency file never lists a deleted bundle.
             if (FileUtil.WriteFile(path, DepBytes))
+			{
+				DeleteObsoleteFiles();
 				Success();
+			}
 			else
 				Fail();
+		}
+
+		private void DeleteObsoleteFiles()
+		{
+			if (obsoleteFiles == null)
+				return;
+
+			foreach (var name in obsoleteFiles)
+			{
+				try
+				{
+					System.IO.File.Delete(dlcPath + name);
+					MDebug.Log("Delete obsolete file : " + name);
+				}
+				catch (System.Exception e)
+				{
+					MDebug.LogError("Delete obsolete file failed : " + name + " " + e.Message);
+				}
+			}
+			obsoleteFiles = null;
 		}
 
 		public override void Uint()
@@ -163,6 +231,7 @@
 			isInit = false;
 			URLDepInfoReader = null;
             DepBytes = null;
+			obsoleteFiles = null;
             base.Uint();
 		}
 	}
